The asynchronous load in ResourceManager accepts a priority but ignores it. Every request starts its own coroutine and finishes on the next frame in arrival order, and LoadResPriority has no levels to choose from. As a result a sound or UI asset the player needs now cannot jump ahead of bulk background loads, and a burst of requests all hit the asset database in the same frame.

Async loads should form one queue that serves higher priorities first. Repeated requests for a path that is still waiting should share one entry, and a later, more urgent request should raise that entry's priority. The work should be spread over frames with a small per-frame budget. Each request should still get its own callback and its own reference, exactly as today.

Today AsyncLoadResource takes a path, a callback and a LoadResPriority, and passes only the first two to StartCoroutine(AsyncLoadCor(path, dealFinish)). That coroutine yields once and then calls dealFinish with LoadResource<UnityEngine.Object>(path). The priority argument is dead. The enum offers nothing but RES_MAX, so no caller could express urgency even if the manager listened. There is no shared state between requests. Ten requests mean ten coroutines, and all ten complete on the following frame in the order they were made.

I want one pending queue per priority level and a single coroutine that drains them. I give the enum real levels, RES_HIGH, RES_MIDDLE and RES_SLOW, ahead of RES_MAX. That way RES_MAX keeps its usual meaning as the count and can size an array of lists. A caller who passes RES_MAX today, the only value that exists, must not crash. So any level outside zero to RES_MAX minus one is clamped to the slowest level, which is what "no particular priority" should mean.

Each pending request is a small AsyncLoadParam holding the path, its current level and a list of callbacks. A dictionary keyed by path finds a pending entry, so a second request for the same path appends its callback instead of queuing again. If that second request is more urgent, the entry moves from its old list to the end of the higher one. I considered keeping one coroutine per request and only sorting when they wake. However, coroutines started in the same frame all resume in the same frame, so there would be nothing left to order. A real queue is the only way priority can change anything.

The coroutine yields one frame, then takes up to MAX_LOADS_PER_FRAME entries, always from the highest non-empty list and first-in-first-out within a list. It repeats until the dictionary is empty. TakeNextLoad removes the entry from both the list and the dictionary before any callback runs. This matters: if a callback asks for the same path again, it starts a fresh entry rather than adding itself to a list that is being iterated. For every callback on the entry the coroutine calls LoadResource separately. That keeps reference counting exactly as it is now, one reference per request, so ReleaseResource calls made by callers stay balanced. It also keeps the null result for a missing path.

The coroutine handle is stored so that only one drain runs at a time. It is cleared in a finally block. If a callback throws, the iterator unwinds, the handle is cleared, and the next AsyncLoadResource call starts a new drain that picks up whatever is still queued. Without that, one bad callback would stall every later async load forever. Deactivating the manager's GameObject would still stop the coroutine without running the finally. The singleton probably lives for the whole session, so I leave that case alone.

Take two requests made in one frame: path A at RES_SLOW, then path B at RES_HIGH. Today both resolve on the next frame, and A's callback runs first. With the queue, B is in the high list and A in the slow one, so on the next frame B's callback runs before A's. Now take three requests for the same path at RES_MIDDLE. Today that is three coroutines, three LoadResource calls and a ref count of 3. With the queue it is one entry with three callbacks and still three LoadResource calls, so the ref count is still 3. The first call reads from AssetDatabase and the other two hit m_AssetDic.

The budget is the one behaviour callers will notice beyond ordering. Six distinct paths at one level, requested in one frame, used to finish together on the next frame. Now four finish then and the remaining two a frame later. That is the point: it spreads the work. I keep the constant small and private so it can be tuned without touching callers.

The synchronous LoadResource and both ReleaseResource overloads are unchanged. The existing caller that loads an AudioClip directly and releases it by object behaves as before. The lists are built by a static helper used as a field initializer. That avoids relying on a constructor or on an Awake that the MonoSingleton base probably owns already.

A test should pin down several things. It should check that a high request made after a slow one is delivered first. It should check that a later urgent request for a pending path raises it. It should check that N requests for one path deliver N callbacks and leave the reference count at N. It should check that passing RES_MAX still works. And it should check that more than four distinct paths spill into the next frame, with a throwing callback not stopping later requests.

@@ -4,6 +4,9 @@
 
 public enum LoadResPriority
 {
+    RES_HIGH = 0,
+    RES_MIDDLE,
+    RES_SLOW,
     RES_MAX,
 }
 
@@ -19,6 +22,21 @@
 
     // Loaded assets by path; each load counts one reference.
     private Dictionary<string, ResourceItem> m_AssetDic = new Dictionary<string, ResourceItem>();
+
+    class AsyncLoadParam
+    {
+        public string m_Path;
+        public int m_Priority;
+        public List<OnAsyncObjFinish> m_Callbacks = new List<OnAsyncObjFinish>();
+    }
+
+    // Pending async requests, one queue per priority, highest priority first.
+    private List<AsyncLoadParam>[] m_LoadingAssetList = CreateLoadingLists();
+    // Pending async requests by path, so repeated requests share one entry.
+    private Dictionary<string, AsyncLoadParam> m_LoadingAssetDic = new Dictionary<string, AsyncLoadParam>();
+    private Coroutine m_LoadCoroutine;
+    // Paths taken from the async queue per frame.
+    private const int MAX_LOADS_PER_FRAME = 4;
 
     #region Load
     /// <summary>
@@ -40,16 +58,77 @@
     }
 
     /// <summary>
-    /// Loads the asset on a later frame, through the same cache, and hands it to dealFinish
+    /// Queues the asset by priority and loads it on a later frame, through the same cache, handing it to dealFinish;
+    /// requests for a path that is still pending share its entry, and a more urgent one raises it
     /// </summary>
     public void AsyncLoadResource(string path, OnAsyncObjFinish dealFinish, LoadResPriority priority)
     {
-        StartCoroutine(AsyncLoadCor(path, dealFinish));
+        int level = (int)priority;
+        if (level < 0 || level >= m_LoadingAssetList.Length)
+            level = m_LoadingAssetList.Length - 1;
+        AsyncLoadParam param = null;
+        if (!m_LoadingAssetDic.TryGetValue(path, out param))
+        {
+            param = new AsyncLoadParam { m_Path = path, m_Priority = level };
+            m_LoadingAssetDic.Add(path, param);
+            m_LoadingAssetList[level].Add(param);
+        }
+        else if (level < param.m_Priority)
+        {
+            m_LoadingAssetList[param.m_Priority].Remove(param);
+            param.m_Priority = level;
+            m_LoadingAssetList[level].Add(param);
+        }
+        param.m_Callbacks.Add(dealFinish);
+        if (m_LoadCoroutine == null)
+            m_LoadCoroutine = StartCoroutine(AsyncLoadCor());
     }
-    IEnumerator AsyncLoadCor(string path, OnAsyncObjFinish dealFinish)
+    IEnumerator AsyncLoadCor()
     {
-        yield return null;
-        dealFinish(path, LoadResource<UnityEngine.Object>(path));
+        try
+        {
+            while (m_LoadingAssetDic.Count > 0)
+            {
+                yield return null;
+                for (int loaded = 0; loaded < MAX_LOADS_PER_FRAME && m_LoadingAssetDic.Count > 0; loaded++)
+                {
+                    AsyncLoadParam param = TakeNextLoad();
+                    foreach (OnAsyncObjFinish dealFinish in param.m_Callbacks)
+                        dealFinish(param.m_Path, LoadResource<UnityEngine.Object>(param.m_Path));
+                }
+            }
+        }
+        finally
+        {
+            m_LoadCoroutine = null;
+        }
+    }
+    #endregion
+
+    #region Async queue
+    static List<AsyncLoadParam>[] CreateLoadingLists()
+    {
+        List<AsyncLoadParam>[] lists = new List<AsyncLoadParam>[(int)LoadResPriority.RES_MAX];
+        for (int i = 0; i < lists.Length; i++)
+            lists[i] = new List<AsyncLoadParam>();
+        return lists;
+    }
+
+    /// <summary>
+    /// Takes the oldest request of the highest priority out of the queue
+    /// </summary>
+    AsyncLoadParam TakeNextLoad()
+    {
+        foreach (List<AsyncLoadParam> list in m_LoadingAssetList)
+        {
+            if (list.Count == 0)
+                continue;
+            AsyncLoadParam param = list[0];
+            list.RemoveAt(0);
+            m_LoadingAssetDic.Remove(param.m_Path);
+            return param;
+        }
+        return null;
     }
     #endregion
 
